The disco light effect pauses for the same time after every round of colors, so it runs at one pace and then stops abruptly. Let designers optionally lengthen the pauses gradually towards the end, so the show winds down. Setups that don't opt in must keep today's timing.

EndDisco runs when a round of color tweens finishes and always hands SwitchDelay to AddDelayCallback. The pause before DelayDone is therefore identical after the first round and after the last, and DelayDone then either starts another round or resets. Nothing in the component lets a designer shape that rhythm over the run, although ElapsedTime and Duration already say how far along it is.

I want a public SlowdownDelay: the extra pause reached at the end of Duration, scaled by progress and added to SwitchDelay. Raising SwitchDelay itself would slow the opening just as much, and writing a growing value back into it would damage the configured setting for the next run. Computing a local delay in EndDisco leaves the fields alone and makes each run start from the base pace again. Stretching SwitchSpeed instead would change the flashes rather than the gaps between them. The default is zero, so the sum is exactly SwitchDelay; the scene setup that assigns 0.2 there and 3 to Duration keeps its pauses.

With those values and a slowdown of 0.4, a round ending at 1.5 seconds waits 0.2 today and would wait 0.4. A round ending at 3.6 seconds also waits 0.2 today; the ratio is above one there, so I clamp it and the wait is 0.6 rather than something larger. A Duration of zero would make the ratio a division by zero, possibly not a number, so I treat that case as full progress.

DelayDone still compares ElapsedTime with Duration only after the wait, so an opted-in show can overrun by more and may fit fewer rounds, and the final pause before the colors are restored is longer too. That is the intended wind-down, but two comments describe the wait as SwitchDelay alone and have to be corrected. Tests should pin the delay passed at the start, midpoint and past the end, the zero Duration case, and an unchanged SwitchDelay when the option is left at zero.

@@ -1,7 +1,8 @@
 /*
  * Flashes a set of UI images through random colors for a set time, then restores their original
  * colors. StartDisco saves each image's color and starts a round of color tweens. The tween on the
- * last image calls EndDisco, which waits SwitchDelay before DelayDone either starts another round
+ * last image calls EndDisco, which waits SwitchDelay, plus a part of SlowdownDelay that grows over
+ * the run, before DelayDone either starts another round
  * or resets. Update advances ElapsedTime only while the effect is active, and Reset also records a
  * jackpot stat and calls AdController.MegaWin.
  */
@@ -23,6 +24,10 @@
 	public float SwitchSpeed = 0.2f;
 
 	public float SwitchDelay;
+
+	// Extra pause between rounds, growing from none at the start to this full value at Duration;
+	// 0 keeps every pause at SwitchDelay.
+	public float SlowdownDelay;
 
 	public Color ColorRangeFrom;
 
@@ -63,13 +68,21 @@
 
 	public void EndDisco(object sender)
 	{
-		EnumeratorManager.instance.AddDelayCallback(base.gameObject, SwitchDelay, DelayDone);
+		// Clamped because a round can end after Duration; without a positive Duration the run
+		// counts as complete.
+		float progress = 1f;
+		if (Duration > 0f)
+		{
+			progress = Mathf.Clamp01(ElapsedTime / Duration);
+		}
+		float delay = SwitchDelay + SlowdownDelay * progress;
+		EnumeratorManager.instance.AddDelayCallback(base.gameObject, delay, DelayDone);
 	}
 
 	public void DelayDone(object sender)
 	{
 		// Checked only between rounds, so the effect can run past Duration by up to one round plus
-		// SwitchDelay.
+		// the pause after it.
 		if (ElapsedTime <= Duration)
 		{
 			GoDisco();
